The start tests leave several setup options unchecked. Nothing shows that a custom game started without the keyboard word keeps the Oculus controller. Nothing shows that a seed really fixes the maze, even though every custom start passes one. Nothing checks that the 3D level the quick game loads after a won round actually plays. Nothing checks how many layers a 3D size 5 maze has, or that printing the debug overlay leaves it switched on. A regression in any of these would pass unnoticed. Tests should cover each of them.

The file starts games through the Play helper and reads back what the game set up. It checks printed level lines, which controller object is active, maze sizes through Play.Maze.GetMazeCubes(), state order, the player's tracked cell, the two-second win rule and the Tab overlay. Every custom start in the file passes both a seed and the keyboard word. That leaves two halves of the command language without a test: what the seed actually does, and what happens when the keyboard word is left out.

For the controller, the empty choice is already shown to turn the Oculus controller on and the keyboard one off. "custom 2d 7 2 seed 5 keyboard" is shown to do the opposite. So the keyboard word looks like the switch. If a custom game silently defaulted to the keyboard controller, no test would notice. I want a case that starts "custom 3d 5 0 seed 2" with no keyboard word and expects the same controller state as the empty choice. It also checks the level line prefix "level 1: 3D size 5, scramble moves 0, rotations 0". I leave spawn style out of that assertion. The file pins spawn style 3 for the empty choice and for the quick game's 3D second round, and 2 for a 2D custom, so I have no value to hold a 3D custom game to.

I do not run that oculus case up to PlayerMovement or read the maze from it. Every "until PlayerMovement" in the file uses the keyboard controller. Whether the state machine gets there without one is probably true, but nothing here establishes it. Keeping the case to the level line and the two activeSelf flags avoids depending on it.

The seed is the larger gap. Every test passes "seed N" so that spawn corners and goto targets are repeatable, yet nothing asserts that the same seed gives the same result. If the generator ignored the seed and the corners happened to match, the spawn test could still pass by luck. A direct check is to start the same seeded custom game twice and compare what it produces.

For what to compare, the spawn cell from GameManager.Instance.PlayerInCubeIndex is one candidate. Another is the output of "show", which the spawn test shows prints the state line with player and target positions, plus the map with a P. Comparing the whole output of Play.Start is tempting but fragile. That output includes the "until" result line, which may carry timing. So I compare only a separate "show" run and the spawn index. I use scramble count 2 so that the comparison also covers the scramble moves and rotations, not just the unscrambled layout.

As an example, take "custom 3d 5 2 seed 4 keyboard" run up to PlayerMovement. Today nothing is asserted about a second start. With the new case, the second start's PlayerInCubeIndex must equal the first, say (0, 0, 4) if that is where it lands. Its "show" text must match the first run character for character. The first start's output must also contain "scramble moves 2, rotations 2", which ties the count to both fields as the existing 2D custom case does. I add no assertion that different seeds differ, since two seeds may legitimately give the same corner.

The layer count of a 3D maze is also unchecked. The spawn test's own comment says that in a size 5 maze a bottom corner has y 0 and x and z each 0 or 4, and goto reaches y 1. So GetMazeCubes(), indexed [y][x][z], should have five layers. I add Assert.Equal(5, Play.Maze.GetMazeCubes().Length) in the spawn test, right after PlayerMovement is reached, where the maze is surely built.

In the round test, the quick choice's second round is only checked by its level line: "level 1: 3D size 5, ..., round 2". A level line proves the level was chosen, not that it loads and reaches play. I continue with "until PlayerMovement 30", expect "PlayerMovement reached", and then expect five layers from GetMazeCubes(). Play.Maze probably points at the new level's maze once the new level reaches PlayerMovement. The existing custom case relies on the same thing after the GameManager copy. The currentRound check stays where it is, before this continuation, so what it reads is unchanged.

The Tab test shows Tab on, then Tab off. It does not separate "show" from the toggle, so a bug where printing the overlay also flipped it could hide behind the current order. Between the first show and the second Tab, I add a second plain "show" that must still contain "FPS: ". The final check that a second Tab hides it stays as it is.

The header comment lists what the file covers, so it has to mention the controller default for custom games and the seed check, or it becomes incomplete. The inline comments for each new block say what they expect and why, in the file's existing style. No existing assertion is loosened or removed, and the added calls only use Play.Start, Play.Run, Play.Maze.GetMazeCubes(), GameManager.Instance and Vector3. The file already uses all of these.

@@ -2,7 +2,8 @@
  * Starts games through the Play helper and checks what each one sets up. It covers the printed
  * level line for each main-screen choice, which controller is active, and the maze size. It also
  * checks the order of states up to PlayerMovement, where the player spawns and how the player is
- * tracked, the two-second rule for ending a round, and the Tab debug overlay.
+ * tracked, that a custom game without the keyboard word keeps the Oculus controller, that one seed
+ * always builds the same maze, the two-second rule for ending a round, and the Tab debug overlay.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,13 @@
         output = Play.Start("quick");
         Assert.Contains("level 1: 2D size 5, scramble moves 0, rotations 0", output);
         Assert.True(GameSettings.Instance.useMapChanger);
+
+        // Without the keyboard word a custom game keeps the Oculus controller, just as the empty
+        // choice does. Only the keyboard word switches to the keyboard controller.
+        output = Play.Start("custom 3d 5 0 seed 2");
+        Assert.Contains("level 1: 3D size 5, scramble moves 0, rotations 0", output);
+        Assert.True(GameManager.Instance.oculusRiftController.activeSelf);
+        Assert.False(GameManager.Instance.keyboardController.activeSelf);
     }
 
     [Fact]
@@ -52,6 +60,8 @@
         Assert.True(generated >= 0 && generated < output.IndexOf("state PlayerSpawned"));
         Assert.True(output.IndexOf("state PlayerSpawned") < output.IndexOf("state PlayerMovement"));
         Assert.True(Program.Player().GetComponent<PlayerSpawn>().PlayerSpawned);
+        // A 3D size 5 maze has five layers.
+        Assert.Equal(5, Play.Maze.GetMazeCubes().Length);
 
         // In a size 5 maze, a bottom corner has y 0 and x and z each 0 or 4. PlayerInCube must be
         // the same object as that cell in GetMazeCubes, indexed [y][x][z], and the cell has no
@@ -73,6 +83,23 @@
     }
 
     [Fact]
+    public void TheSameSeedBuildsTheSameMaze()
+    {
+        // A seeded custom game comes out the same each time it is started. The player spawns
+        // in the same cell, and show prints the same state line and map. The scramble count of
+        // 2 makes the seed fix the scramble as well as the layout.
+        string output = Play.Start("custom 3d 5 2 seed 4 keyboard", "until PlayerMovement 30");
+        Assert.Contains("scramble moves 2, rotations 2", output);
+        Vector3 firstCell = GameManager.Instance.PlayerInCubeIndex;
+        string firstMap = Play.Run("show");
+        Assert.Contains(" P ", firstMap);
+
+        Play.Start("custom 3d 5 2 seed 4 keyboard", "until PlayerMovement 30");
+        Assert.Equal(firstCell, GameManager.Instance.PlayerInCubeIndex);
+        Assert.Equal(firstMap, Play.Run("show"));
+    }
+
+    [Fact]
     public void TwoSecondsInTheTargetEndTheRound()
     {
         // In the target, 1.9 seconds does not end the round but 0.3 more (2.2 in all) does.
@@ -82,6 +109,11 @@
         output = Play.Run("wait 0.3");
         Assert.Contains("level 1: 3D size 5, scramble moves 0, rotations 0, spawn style 3, round 2", output);
         Assert.Equal(1, GameSettings.Instance.currentRound);
+
+        // The second round plays out in full. It reaches PlayerMovement in a maze with five layers.
+        output = Play.Run("until PlayerMovement 30");
+        Assert.Contains("PlayerMovement reached", output);
+        Assert.Equal(5, Play.Maze.GetMazeCubes().Length);
 
         // A won custom game goes to the menu instead of loading another level.
         output = Play.Start("custom 2d 5 0 seed 1 keyboard", "until PlayerMovement 30", "goto 2 0 2", "wait 2.5");
@@ -97,6 +129,8 @@
         Assert.Contains("FPS: ", output);
         Assert.Contains("Game State: PlayerMovement", output);
         Assert.Contains("Player Position: (", output);
+        // show only prints and does not toggle, so a second show still has the overlay.
+        Assert.Contains("FPS: ", Play.Run("show"));
         Assert.DoesNotContain("FPS", Play.Run("key Tab", "show"));
     }
 }
